Uploads are accepted whenever the file is strictly smaller than the free space on the drive that holds the application root. An upload can therefore fill the disk almost to zero, leaving no room for logs, SQL Server files or the next upload. Operators want an optional `minfreemb` value in the `setting` section of config.ini. It names, in megabytes, how much space must still be free once an upload is saved, and like the connection settings it is read again on every check. If the value is missing or unusable, uploads behave exactly as they do today.

`HasSpaceFor` answers one question: is the posted file strictly smaller than the free space on the drive or mount that holds the application root? The method ends with `return length < disk`, where `length` is `file.ContentLength`. The only margin is the strictness of that comparison. An upload that leaves a single byte free passes. Nothing lets an operator keep headroom for everything else on that disk, and the pages that save invoice, batch and shipping images all go through this check before writing.

The file already has a place where operators tune the application without rebuilding it. The `Helper` getter builds a path from `AppDomainAppPath` plus `config.ini` and wraps it in an `Ini`. It reads `ip`, `dbname`, `lgname` and `lgpwd` from the `setting` section on every access, so edits apply on the next use. A reserve for uploads belongs in the same file and the same section, read with the same `ReadValue` call. I name the key `minfreemb` and give it in megabytes, because a byte count typed into an ini file is error-prone.

Two lines in `Helper` build the path and the `Ini`, and the reserve needs the same two lines. I move them into a private `OpenConfig` method and have `Helper` call it. This leaves the connection string untouched: the same four keys are read from the same file in the same order. Every caller that does `helper.Helper.Queryable<...>()` or `Deleteable<...>()` still gets a fresh client built exactly as before.

Reading the reserve goes into a public `GetUploadReserveBytes`. It reads `minfreemb`, and a blank value, anything `long.TryParse` rejects, or a value of zero or below all give 0. Zero means no reserve. That is the old behaviour, so a deployment whose config.ini lacks the key sees no difference. `ReadValue` probably returns an empty string for a missing key, and the `IsNullOrEmpty` test covers that. I still wrap the read in a try/catch that logs through `Log.Error` and returns 0. The upload check never touched config.ini before, so a read problem should not turn into an exception on an upload page where none was possible. The log message follows the pattern `GetKeyValue` already uses, and `GetKeyValue` already calls `Log.Error` with a message and `ex.Message`.

Converting megabytes to bytes multiplies by 1024 × 1024, which I keep as a private constant. A silly value such as the largest `long` would overflow that product. Anything above `long.MaxValue / BytesPerMegabyte` is therefore clamped to `long.MaxValue`, which in practice refuses every upload. That fits an operator who asked for more reserve than any disk has.

I could have added a reserve field on the class, or a setter on the static `GetHelper` instance. Most callers do `new SqlHelper()`, so a field set on one instance would not reach the others. It would also break the existing rule that settings come from config.ini and apply on the next access. Reading the file each time costs one small file read per upload, which `Helper` already pays on every query.

The single-argument `HasSpaceFor(HttpPostedFile)` must stay, because every upload page calls it that way: `helper.HasSpaceFor(file)`, `sqlHelper.HasSpaceFor(file)`, `helper.HasSpaceFor(metaFile)`, `helper.HasSpaceFor(fileupload)`. It becomes a thin wrapper that passes `GetUploadReserveBytes()` to a new overload taking an explicit `reserveBytes`. The overload keeps the drive lookup as it is and changes only the final comparison. A caller that wants a different margin for one kind of file, or a test that wants a known reserve without touching config.ini, can call the overload directly. A negative `reserveBytes` is raised to 0 at the top of the overload, so the two entry points agree on what no reserve means.

The comparison becomes: if `reserveBytes >= disk`, return false; otherwise return `length < disk - reserveBytes`. Subtracting from `disk`, rather than adding `length + reserveBytes`, keeps the arithmetic inside `long` whatever the reserve is. The guard before it keeps the right-hand side positive. With a reserve of 0 the two lines reduce to the old test. When `disk` is 0 (no drive name matched the root), `0 >= 0` returns false, and the old `length < 0` was also false for any non-negative `ContentLength`. A reserve of 0 with some free space gives `length < disk`, exactly as today. The old rule stays a strict special case.

Take a drive with 10737418240 bytes free and a 200 MB upload of 209715200 bytes. Today that passes. With `minfreemb=1024` the reserve is 1073741824, the limit becomes 9663676416, and the upload still passes. Now suppose only 1073741824 bytes are free. Today the same upload passes and leaves about 824 MB. With `minfreemb=1024` the reserve equals the free space, the guard fires, and `HasSpaceFor` returns false, so the page reports the disk as full instead of eating the last gigabyte.

The doc comments need updating. The summary on `HasSpaceFor` says "strictly smaller than the free space", which becomes false once a reserve is subtracted. I extend it to mention the `minfreemb` reserve, and I give the new overload its own summary. The header comment at the top of the class lists what the class does. I add that `HasSpaceFor` keeps an optional reserve from config.ini and rereads it on each call. The comment inside the loop, that `disk` stays 0 and every upload is refused when no drive matches, remains true and stays.

I leave `GetHardDiskFreeSpace` alone. It looks up a drive by letter and is not part of the upload decision, and its case-sensitive match is a separate matter.

A test should pin the arithmetic through the two-argument overload, since it needs no config.ini. With reserve 0 the result must equal the old `length < disk` for lengths just below, at and above the free space. A reserve equal to or above the free space must give false for a zero-length file. A negative reserve must behave like zero. For `GetUploadReserveBytes`, the cases are: a missing key, "abc", "-5" and "0" each give 0; "1" gives 1048576; and a value just above `long.MaxValue / 1048576` gives `long.MaxValue` without throwing.

@@ -3,7 +3,9 @@
  * the application root and builds a new SqlSugarClient for SQL Server, so edits to that file apply
  * on the next access. GetKeyValue copies posted form fields into a dictionary and reports failure
  * through msg and a null result. HasSpaceFor and GetHardDiskFreeSpace read free space from local
- * drives through DriveInfo.
+ * drives through DriveInfo. HasSpaceFor can also keep a reserve free on that drive: the optional
+ * minfreemb key in the setting section of config.ini gives it in megabytes, and it is reread on
+ * every call just like the connection settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,7 @@
         {
             get
             {
-                string path = System.Web.HttpRuntime.AppDomainAppPath + "config.ini";
-                Ini ini = new Ini(path);
+                Ini ini = OpenConfig();
                 string ip = ini.ReadValue("setting", "ip");
                 string dbname = ini.ReadValue("setting", "dbname");
                 string lgname = ini.ReadValue("setting", "lgname");
@@ -47,6 +48,51 @@
                     IsAutoCloseConnection = true,
                 });
             }
+        }
+
+        /// <summary>
+        /// 每兆字节的字节数
+        /// </summary>
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
+        /// <summary>
+        /// Opens config.ini under the application root. Helper and the upload reserve both read
+        /// from it, so each read sees the file as it is now.
+        /// </summary>
+        private Ini OpenConfig()
+        {
+            string path = System.Web.HttpRuntime.AppDomainAppPath + "config.ini";
+            return new Ini(path);
+        }
+
+        /// <summary>
+        /// 读取上传时需保留的磁盘空间（字节）
+        /// Reads minfreemb (megabytes) from the setting section. A missing, blank, non-numeric,
+        /// zero or negative value gives 0, which keeps the old behaviour; a value too large to
+        /// express in bytes is capped at long.MaxValue.
+        /// </summary>
+        public long GetUploadReserveBytes()
+        {
+            string value;
+            try
+            {
+                value = OpenConfig().ReadValue("setting", "minfreemb");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("读取保留空间失败", ex.Message);
+                return 0;
+            }
+            long megabytes;
+            if (string.IsNullOrEmpty(value) || !long.TryParse(value.Trim(), out megabytes) || megabytes <= 0)
+            {
+                return 0;
+            }
+            if (megabytes > long.MaxValue / BytesPerMegabyte)
+            {
+                return long.MaxValue;
+            }
+            return megabytes * BytesPerMegabyte;
         }
 
         public Dictionary<string, string> GetKeyValue(HttpContext context, out string msg)
@@ -77,10 +123,24 @@
 
         /// <summary>
         /// True only when the upload is strictly smaller than the free space on the drive (or the
-        /// mount) holding the application root.
+        /// mount) holding the application root, less the reserve set by minfreemb in config.ini.
         /// </summary>
         public bool HasSpaceFor(HttpPostedFile file)
         {
+            return HasSpaceFor(file, GetUploadReserveBytes());
+        }
+
+        /// <summary>
+        /// True only when the upload is strictly smaller than the free space on the drive (or the
+        /// mount) holding the application root less reserveBytes, so that much stays free after
+        /// the file is saved. A reserve of 0 or less means no reserve.
+        /// </summary>
+        public bool HasSpaceFor(HttpPostedFile file, long reserveBytes)
+        {
+            if (reserveBytes < 0)
+            {
+                reserveBytes = 0;
+            }
 
             string BaseDir = System.Web.HttpRuntime.AppDomainAppPath;//磁盘路径
             long disk = 0;//获取程序所在磁盘（或挂载点）剩余空间
@@ -100,7 +160,13 @@
 
 
             int length = file.ContentLength;//上传文件大小
-            return length < disk;
+            // With no reserve this is the old test, length < disk. A reserve as large as the free
+            // space refuses every upload, and subtracting first keeps the sum from overflowing.
+            if (reserveBytes >= disk)
+            {
+                return false;
+            }
+            return length < disk - reserveBytes;
         }
 
 
